Allowing several copies of the program takes effect only at the next start, yet the options view model gives no sign of this while the user decides. It should report whether the current choice differs from the one the dialog opened with, so that a restart hint is possible.

The setter of MultipleInstances stores the new value and raises a change notification for that one property. The remark that the choice takes effect at the next start exists only in a documentation comment, which no user reads. A view bound to this class can show the checkbox state, but it has nothing to bind a restart hint to, because the constructor loads the stored setting into the same field that the setter then overwrites. The starting point is lost with the first click.

I keep that starting value in a second, read-only field and expose the comparison as IsRestartNeeded. Comparing against Settings.Default on each read would save the field, but the answer would flip back to false as soon as the new setting is written, presumably on OK. That is just when the code that opened the dialog may want to ask. A fixed starting value keeps the answer stable for as long as the view model lives. AutoConnect has no such remark about the next start, so it plays no part.

Suppose SingleInstance is true, so MultipleInstances starts as false. Setting it to true today announces only MultipleInstances. With the new property, IsRestartNeeded also becomes true and is announced. Setting it back to false makes it false again, with a second announcement. Assigning false right after opening still does nothing, since the setter skips equal values. Because the field is a bool, every real change also flips the new answer, so raising both notifications together is never superfluous.

One limit remains: the comparison is with the value at opening, not with the one the running program started with. If the user changes the setting, confirms and reopens the dialog, the answer starts at false again, and the property's comment should say what it compares. Tests should pin down false on opening, true after a change, false after reverting, and the notification. Existing callers, which set MultipleInstances and execute the commands, need no change. Showing a hint text is left to the view.

@@ -9,6 +9,7 @@
     {
         private bool _autoConnect;
         private bool _multipleInstances;
+        private readonly bool _initialMultipleInstances;
         private CommandViewModel _okCommand;
         private CommandViewModel _cancelCommand;
 
@@ -47,7 +48,20 @@
                 {
                     this._multipleInstances = value;
                     this.OnPropertyChanged("MultipleInstances");
+                    this.OnPropertyChanged("IsRestartNeeded");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the choice for <see cref="MultipleInstances"/> differs from
+        /// the one the dialog was opened with, so that it needs a restart to take effect.
+        /// </summary>
+        public bool IsRestartNeeded
+        {
+            get
+            {
+                return this._multipleInstances != this._initialMultipleInstances;
             }
         }
 
@@ -92,6 +106,7 @@
         {
             this._autoConnect = Settings.Default.AutoConnect;
             this._multipleInstances = !Settings.Default.SingleInstance;
+            this._initialMultipleInstances = this._multipleInstances;
         }
         #endregion
     }
